When the entity service rejects a request from this client, the caller learns only the status code. EnsureSuccessStatusCode throws with a generic message and drops the response body, which is where the server says why. Examples are an employee who cannot be added to a long cycle or a cycle that cannot be deleted. Screens and logs show "400 (Bad Request)" and nothing more.

Failed calls should still throw the same exception type. Its message should now include the server's explanation, trimmed to a sane length. Calls that succeed must behave exactly as today.

Every operation in this client follows one pattern. It posts the DTO as JSON to a route under api/rh-ciclo-largo-empleado, then calls resp.EnsureSuccessStatusCode(), then reads a table, a boolean or nothing from the body. On a non-success status, EnsureSuccessStatusCode throws an HttpRequestException whose message holds only the numeric status and the reason phrase. The body is never looked at. The response is disposed at the end of the using declaration, so the server's explanation is lost.

This matters most for Agregar and Eliminar. Those are the calls where a server is likely to refuse for a business reason, such as an overlapping active cycle or an ineligible employee, and to say so in the body. The only way to recover that text is inside this client, while the response is still alive. The client is built once through the default constructor and shared, so every caller goes through it.

I want one private helper, AsegurarExitoAsync, that replaces the six EnsureSuccessStatusCode calls. On success it returns at once, without reading anything. That keeps the success path byte for byte what it is now: the table methods still read the body into RhCicloLargoEmpleadoTablaDto with their empty-table fallback, and the boolean checks still read a JSON boolean. On failure it reads the body as a string first. Only then does it call EnsureSuccessStatusCode itself, catch the HttpRequestException, and throw a new HttpRequestException. The new message is the framework's message, a space, and the trimmed body. The framework's exception goes in as the inner exception.

Reading before calling EnsureSuccessStatusCode is deliberate. On some runtimes that method disposes the content when it fails, so the body has to be captured first.

There are alternatives. I could put the status-code check inline in each method and format the message there, but that repeats the same dozen lines six times. I could also parse the body as a ProblemDetails or another structured shape. I have no way to know the server's error format from here, and the routes and DTOs must stay as they are, so plain text is the honest choice. I also keep the exception type as HttpRequestException rather than introducing a new one. Any caller that already catches HttpRequestException around these calls keeps working. Wrapping the original keeps the status information available through InnerException for code that needs it.

Edge cases. If the body is empty or only whitespace, I rethrow the original exception unchanged, so behaviour is identical to today for servers that send nothing. If reading the body itself fails with an HttpRequestException or an IOException, I treat the detail as absent and fall through to the same plain rethrow. A failure to read the explanation should not mask the real failure. Reading IOException needs using System.IO. Bodies can be large, for example an HTML error page from a proxy. So the text is trimmed and cut to a fixed maximum, MaxDetalleError of 512 characters, with "..." appended when cut. That keeps exception messages usable in logs.

Take a 409 response whose body is the text "El empleado ya tiene un ciclo activo" on Agregar. Today the caller gets an HttpRequestException carrying only the framework's status message for 409 (Conflict). With the helper, the caller gets an HttpRequestException whose message is that same status message followed by a space and "El empleado ya tiene un ciclo activo". The original exception is available as InnerException. Now take a 500 response with an empty body on ObtenerPorCiclo. Both today and afterwards, the caller receives the framework's own exception with the same message, and no inner exception is added. A 200 on EmpleadoEsElegible with body true returns true exactly as now, because the helper returns before touching the content.

Two comments become false and need mending. The header comment says EnsureSuccessStatusCode throws on a non-success status; it should now describe the richer message and the inner exception. The comment in Agregar says no response body is read; it is still true on success, but on failure the body is read to build the message, so it should say that.

A test should use an HttpClient with a stub handler and pin down four cases. A non-success response with a text body yields an HttpRequestException whose message ends with that text and whose InnerException is an HttpRequestException. An empty body yields an exception with no inner exception. A body longer than 512 characters is cut to 512 characters followed by "...". A successful response still deserialises the table and boolean results as before.

@@ -1,11 +1,13 @@
 /*
  * Implements IRhCicloLargoEmpleadoService over HTTP. Every operation POSTs its input DTO as JSON
- * to a route under api/rh-ciclo-largo-empleado, and EnsureSuccessStatusCode throws on a
- * non-success status. A null input is replaced by a new empty DTO before sending, so each request
- * carries a JSON object. Table results fall back to an empty table DTO when the body reads as
- * null, and the two checks read the body as a JSON boolean.
+ * to a route under api/rh-ciclo-largo-empleado. A non-success status throws HttpRequestException;
+ * when the server sent a body, its trimmed text follows the status in the message and the
+ * framework's own exception is kept as the inner exception. A null input is replaced by a new
+ * empty DTO before sending, so each request carries a JSON object. Table results fall back to an
+ * empty table DTO when the body reads as null, and the two checks read the body as a JSON boolean.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -32,10 +34,49 @@
             _http = http ?? throw new ArgumentNullException(nameof(http));
         }
 
+        // Longest piece of an error body that is copied into the exception message.
+        private const int MaxDetalleError = 512;
+
+        /// <summary>
+        /// Throws HttpRequestException on a non-success status, as EnsureSuccessStatusCode does, but
+        /// appends the trimmed response body (cut to MaxDetalleError characters) to the message so
+        /// the server's reason reaches the caller. The body is read before EnsureSuccessStatusCode
+        /// runs. With an empty or unreadable body the framework's exception is rethrown unchanged.
+        /// </summary>
+        private static async Task AsegurarExitoAsync(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode)
+                return;
+
+            string detalle = null;
+            try
+            {
+                if (resp.Content != null)
+                    detalle = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (HttpRequestException) { }
+            catch (IOException) { }
+
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                if (string.IsNullOrWhiteSpace(detalle))
+                    throw;
+
+                detalle = detalle.Trim();
+                if (detalle.Length > MaxDetalleError)
+                    detalle = detalle.Substring(0, MaxDetalleError) + "...";
+                throw new HttpRequestException(ex.Message + " " + detalle, ex);
+            }
+        }
+
         public async Task<RhCicloLargoEmpleadoTablaDto> ObtenerPorCiclo(RhCicloLargoEmpleadoPorCicloInputDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/rh-ciclo-largo-empleado/obtener-por-ciclo", input ?? new RhCicloLargoEmpleadoPorCicloInputDto()).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(resp).ConfigureAwait(false);
             // The response is disposed by the using declaration after the body is read.
             return await resp.Content.ReadFromJsonAsync<RhCicloLargoEmpleadoTablaDto>().ConfigureAwait(false) ?? new RhCicloLargoEmpleadoTablaDto();
         }
@@ -43,14 +84,14 @@
         public async Task<RhCicloLargoEmpleadoTablaDto> ObtenerEmpleadosElegibles(RhCicloLargoEmpleadoEmpresaInputDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/rh-ciclo-largo-empleado/obtener-empleados-elegibles", input ?? new RhCicloLargoEmpleadoEmpresaInputDto()).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(resp).ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<RhCicloLargoEmpleadoTablaDto>().ConfigureAwait(false) ?? new RhCicloLargoEmpleadoTablaDto();
         }
 
         public async Task<bool> EmpleadoEsElegible(RhCicloLargoEmpleadoEmpleadoInputDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/rh-ciclo-largo-empleado/empleado-es-elegible", input ?? new RhCicloLargoEmpleadoEmpleadoInputDto()).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(resp).ConfigureAwait(false);
             // The result is read straight from the body, with no null fallback as in the table
             // methods.
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
@@ -59,21 +100,21 @@
         public async Task<bool> TieneCicloActivoSolapado(RhCicloLargoEmpleadoSolapadoInputDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/rh-ciclo-largo-empleado/tiene-ciclo-activo-solapado", input ?? new RhCicloLargoEmpleadoSolapadoInputDto()).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(resp).ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
 
         public async Task Agregar(RhCicloLargoEmpleadoDto input)
         {
-            // Only the status code is checked; no response body is read.
+            // On success only the status code is checked; the body is read only to report a failure.
             using var resp = await _http.PostAsJsonAsync("api/rh-ciclo-largo-empleado/agregar", input ?? new RhCicloLargoEmpleadoDto()).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(resp).ConfigureAwait(false);
         }
 
         public async Task Eliminar(RhCicloLargoEmpleadoEliminarInputDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/rh-ciclo-largo-empleado/eliminar", input ?? new RhCicloLargoEmpleadoEliminarInputDto()).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoAsync(resp).ConfigureAwait(false);
         }
     }
 }
